Matching pesticide applications to their details does more work than it should. The field and crop year listing searches the detail list again for every pesticide application, so its cost grows with applications times details. Finding a pesticide's latest use reloads the same detail whenever several usages point at it. Both should scale sensibly on large histories, with unchanged results and order.

The crop year listing loads the details into apps and the pesticide applications into pestApps, then calls FirstOrDefault on apps for each application. A match near the end of the list, or no match at all, costs a full scan, and a type other than "A" costs a second scan inside apps.Remove plus the shifting of later elements. The latest-use loop has a related flaw: it calls ProductApplicationDetail.GetById for every usage with a pad id, even when that id has already been loaded a few turns earlier. GetById is probably a database read, so each repeat is likely dearer than a list scan.

For the listing I index the details by Id in a dictionary and let that dictionary also record which details are still in the result. A non-"A" application removes its id from the dictionary, so later applications for that detail find nothing, just as they do after apps.Remove. Filtering apps at the end by the surviving ids keeps the loaded order, which enumerating the dictionary would not promise. Calling RemoveAll on a separate set of used ids would also work, but it needs a second structure and an additional check to ignore later applications.

For the latest use, a set of ids already tried is enough. A detail met a second time cannot change the outcome: a later usage wins only when its detail starts strictly later, the chosen start never moves backwards, and null dates never replace. An id that loads nothing the first time is not worth asking for again either. I prefer this to holding the loaded rows, since nothing would ever read them a second time. The gain here depends on how often usages share a detail; with all ids distinct, the number of loads stays the same.

Take details 10, 20 and 30 with applications (30, "A"), (20, "R"), (20, "A") and (99, "A"). Today the searches compare three, two, two and two ids, and Remove scans again for 20; the result is 10 and 30, with one application on 30. With the index each application needs one lookup, 20 drops out at its "R", its later "A" is ignored, 99 matches nothing, and the result is again 10 then 30. For usages with pad ids 7, 7 and 9, GetById runs three times today and twice afterwards, and 9 still wins if it starts later than 7.

PadId may be null, so I copy it into an int? and check it before the lookup. Id should be unique because it is probably the row key; if it ever repeated, the first detail would receive the applications and the index would not throw. Tests should pin the listing's order, a detail with "A" applications both before and after another type, an unmatched or null PadId, details without applications staying in the list, and a repeated pad id in the latest-use search keeping the values of the first usage listed.

@@ -327,10 +327,12 @@
             ProductApplicationDetail last = null;
             // The first usage whose detail can be loaded seeds the result. A later one replaces it
             // only when its detail starts strictly later, so ties keep the earlier-listed usage,
-            // and a null start date on either side compares false and never replaces.
+            // and a null start date on either side compares false and never replaces. A detail met
+            // again can therefore never change the result, so each one is loaded only once.
+            var checkedPadIds = new HashSet<int>();
             foreach (var pta in ptaList)
             {
-                if (pta != null && pta.pta_pad_id != null)
+                if (pta != null && pta.pta_pad_id != null && checkedPadIds.Add((int)pta.pta_pad_id))
                 {
                     var pad = ProductApplicationDetail.GetById((int)pta.pta_pad_id);
                     if (pad != null)
@@ -730,10 +732,21 @@
 		{
 			var apps = ProductApplicationDetail.GetAllByFieldIdAndCropYear(fieldId, cropYear).Select(x => new ProductApplicationDetailViewModel(x)).ToList();
 			var pestApps = PesticideApplicationViewModel.GetByFieldIdAndCropYear(fieldId, cropYear);
+			// Holds the details that are still part of the result, so each child is matched by key
+			// instead of by searching the list.
+			var remaining = new Dictionary<int, ProductApplicationDetailViewModel>(apps.Count);
+			foreach (var app in apps)
+			{
+				if (!remaining.ContainsKey(app.Id))
+				{
+					remaining.Add(app.Id, app);
+				}
+			}
 			foreach (var pestApp in pestApps)
 			{
-				var pad = apps.FirstOrDefault(x => x.Id == pestApp.PadId);
-				if (pad != null)
+				int? padId = pestApp.PadId;
+				ProductApplicationDetailViewModel pad;
+				if (padId.HasValue && remaining.TryGetValue(padId.Value, out pad))
 				{
 					if (pestApp.Type == "A")
 					{
@@ -741,11 +754,12 @@
 					}
 					else
 					{
-						apps.Remove(pad);
+						remaining.Remove(padId.Value);
 					}
 				}
 			}
-			return apps;
+			// Filtering the loaded list, not the dictionary, keeps the original order.
+			return apps.Where(x => remaining.ContainsKey(x.Id)).ToList();
 		}
 		/// <summary>
 		/// A numeric crop stage is translated through GRS_EventDescription.GetGrowthStage; any
